A hotbar slot can only ever hold a single item. Anything with a quantity above one is refused, and if it lands in the slot anyway it is cut down to one. That is too strict for things like potions or ammunition, where a designer wants a small stack within reach. Let each hotbar slot be given its own largest stack size, adjustable in the inspector, with refusal, trimming and the trim warning all following it. Slots left alone must keep taking single items only, and a size below one should count as one. Slots with the hotbar rule switched off stay unlimited by it.

The single-item rule in HotbarSlot is a literal 1 written out separately wherever it is needed. The one-argument CanAcceptItem returns false when itemComponent.quantity > 1, the two-argument overload rejects when quantity > 1, and OnItemAdded tests the same condition, logs a warning ending in "Setting to 1." and assigns 1. The only control is isHotbarSlot, which turns the whole rule on or off. A designer who wants five potions in a slot has nothing in between: either the rule stays and a stack of two is refused, or the flag goes off and this class stops restricting quantity altogether.

What is missing is a number, so I add a public int, maxHotbarQuantity, beside isHotbarSlot under the same Hotbar Settings header, starting at 1. Starting at 1 matters more than anything else here. The game scene creates its HotbarSlot prefab from code and HotbarController builds the hotbar slots from a slotPrefab, and neither should have to know about the setting. A component made from code gets the initializer value, and Unity also keeps the initializer for a prefab saved before the field existed, so untouched slots still compare against 1.

I consider reusing isHotbarSlot by turning it into a number where zero means off, but that changes the type of a public serialized field and would upset saved prefabs and any code that sets it. Putting a limit on the item is another option, yet the question is how much this slot may carry, not how large a stack of potions may grow elsewhere. A per-slot value also lets two slots in one bar differ. The name carries Hotbar in it because Slot may have quantity fields of its own, and Unity does not tolerate a serialized name repeated in a base class.

The value needs a floor. With a limit of 0, an item of quantity 1 would be refused, and one that arrived anyway would be trimmed to 0, which is nonsense for an item still sitting in the slot. The Min attribute keeps the inspector honest but does nothing for assignments from code, so every comparison goes through a small private property, HotbarQuantityLimit, that returns Mathf.Max(1, maxHotbarQuantity). Having a single property also means acceptance and trimming cannot drift apart, which is the real danger when one rule is enforced in three places.

Take a slot set to 5 and an item whose quantity is 3. Under the present lines 3 > 1 holds, so the one-argument check returns false. With the limit in place 3 > 5 is false and the item passes, provided the base rules already let it through. Now let an item of quantity 8 reach OnItemAdded: today it becomes 1 and seven are lost, whereas afterwards it becomes 5, three are lost, and the warning says "Setting to 5." At the default of 1 the same item still becomes 1, with the same warning text.

The two-argument overload needs care because it looks at two numbers. It rejects on the quantity argument and also calls the one-argument version, so the item's own quantity counts as well. I keep both halves. With a limit of 5, asking about 2 out of an item that holds 8 is still refused, since the whole item is what would land in the slot. Asking about 5 of an item holding exactly 5 is accepted, because the comparison is strictly greater than.

Two things stay outside this. Trimming still overwrites the quantity and does not hand the surplus to anyone; a larger limit makes that rarer, but finding a home for the rest is a separate question. Also, the checks look at the incoming item and not at a sum with something already in the slot. If the inventory merges stacks by raising the quantity of an item in place, that code probably bypasses this limit, and it should be checked before designers rely on large values.

Tests should pin the default first: quantity 1 accepted, 2 refused, and an added stack of 8 trimmed to 1. Then with a limit of 5 they should cover 5 and 6 through both overloads, the 2-of-8 case, and trimming from 8 to 5. A limit of 0 or a negative one set from code must act as 1, and with isHotbarSlot off a stack above the limit must be neither refused by this class nor trimmed. The comments that promise quantity 1 would become false, so they are reworded to speak of the limit.

@@ -1,33 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// A slot that holds only single items, centred in the slot.
+/// A slot that holds an item up to a set quantity, centred in the slot.
+/// By default it holds only single items.
 /// </summary>
 public class HotbarSlot : Slot
 {
     [Header("Hotbar Settings")]
     public bool isHotbarSlot = true;
     
-    // Override to prevent accepting items with quantity > 1
+    [Tooltip("Largest quantity an item may have in this slot. Ignored when Is Hotbar Slot is off.")]
+    [Min(1)]
+    public int maxHotbarQuantity = 1;
+    
+    // The limit that is enforced. Min only guards the inspector, so a value below 1
+    // set from code is treated as 1 here.
+    private int HotbarQuantityLimit => Mathf.Max(1, maxHotbarQuantity);
+    
+    // Override to prevent accepting items with a quantity above the limit
     public override bool CanAcceptItem(GameObject item)
     {
         // Base rules are checked first, and this only adds restrictions.
         if (!base.CanAcceptItem(item))
             return false;
             
-        // Check if this is a hotbar slot and item has quantity > 1
+        // Check if this is a hotbar slot and item has a quantity above the limit
         if (isHotbarSlot && item != null)
         {
             Item itemComponent = item.GetComponent<Item>();
             // Items without an Item component pass this check.
-            if (itemComponent != null && itemComponent.quantity > 1)
+            if (itemComponent != null && itemComponent.quantity > HotbarQuantityLimit)
                 return false;
         }
         
         return true;
     }
     
-    // Override to prevent stack operations for hotbar slots
+    // Override to prevent stack operations above the limit for hotbar slots
     public override bool CanAcceptItem(GameObject item, int quantity)
     {
         // This overload checks the quantity argument, and below also the item's own Item.quantity,
@@ -35,28 +44,29 @@
         if (!base.CanAcceptItem(item, quantity))
             return false;
             
-        // Always reject if quantity > 1 for hotbar slots
-        if (isHotbarSlot && (quantity > 1 || !CanAcceptItem(item)))
+        // Always reject if quantity is above the limit for hotbar slots
+        if (isHotbarSlot && (quantity > HotbarQuantityLimit || !CanAcceptItem(item)))
             return false;
             
         return true;
     }
     
-    // Override OnItemAdded to force quantity 1 and proper positioning
+    // Override OnItemAdded to enforce the quantity limit and proper positioning
     public override void OnItemAdded(GameObject item)
     {
         base.OnItemAdded(item);
         
         if (isHotbarSlot && item != null)
         {
-            // Ensure the item has quantity 1
+            // Ensure the item does not exceed the quantity limit
+            int limit = HotbarQuantityLimit;
             Item itemComponent = item.GetComponent<Item>();
-            if (itemComponent != null && itemComponent.quantity > 1)
+            if (itemComponent != null && itemComponent.quantity > limit)
             {
-                Debug.LogWarning($"Item {itemComponent.Name} added to hotbar with quantity {itemComponent.quantity}. Setting to 1.");
+                Debug.LogWarning($"Item {itemComponent.Name} added to hotbar with quantity {itemComponent.quantity}. Setting to {limit}.");
                 // The quantity is overwritten, not split, and nothing here moves the extra
                 // anywhere.
-                itemComponent.quantity = 1;
+                itemComponent.quantity = limit;
                 itemComponent.UpdateQuantityDisplay();
             }
 
